Villagers can go hungry even when a neighbour is carrying plenty of food. The village stock is meant to be shared: materials for building already come from the builder's pack, the nearby settled villagers' packs and the village chests. Food, however, comes only from the villager's own pack and the chests, so a villager with an empty pack gets nothing while the person next door carries a stack of meals.

Meals should also come from neighbours' packs, but nobody should have to give away their last one. It would also help to have a food total that covers exactly the sources meals can be taken from.

Today TakeFood searches two places. It walks the villager's own inventory, keeping the edible item with the highest m_food, and then walks every usable chest from Chests(home, range) in the same way. The comparison is strict, so on equal food value the first item found wins, and the own pack therefore beats chests. If nothing edible is found it returns null. Otherwise it claims the chest's ZNetView when the winner came from a chest, reads the name and removes one item.

The class comment says food and materials both come from the villager's own pack, the packs of nearby villagers and the village chests. Count and Take follow that rule because they iterate Neighbours(v, home). TakeFood never calls Neighbours, so neighbours' packs are not part of the food supply at all. Neighbours already excludes the dead, the wanderers and anyone whose home is 15 units or more away, so it is the right definition of "who shares" and I want to reuse it rather than write a second filter.

Sharing food is different from sharing wood. If a neighbour's pack is emptied, that neighbour is the next one to go hungry. So I want a reserve: a neighbour shares only what he carries beyond a fixed number of food items. I will make that a private constant, NeighbourFoodReserve, set to 1. A neighbour holding one meal keeps it. A neighbour holding two or more can give one, and since TakeFood removes exactly one item, he still has at least one afterwards. The reserve counts food items across all of his stacks, not stacks, so a single stack of five counts as five. I will add a small private FoodCount(Inventory) helper that sums m_stack over the Edible items and use it for that check.

Where the neighbour search goes decides who wins ties. I will put it between the own-pack loop and the chest loop. With the strict comparison, the own pack still wins ties over everything, a neighbour's spare food wins ties over chest food, and earlier neighbours and chests win over later ones. I need to rewrite the tie comment to say this. Neighbours returns the builder first, so the new loop skips nb == v to avoid searching the own pack twice. When a neighbour's item wins, bestChest is set to null, so no chest ownership is claimed. The removal then goes through the neighbour's Inventory directly, which is how Take already removes from neighbours' packs.

I considered simply iterating Neighbours(v, home) in place of the own-pack loop, since it starts with v. That would apply the reserve to the villager's own pack too, or force a special case inside the loop. It would also make the diff to the tie rules harder to follow. Keeping the own-pack loop unchanged and adding a separate neighbour loop is clearer. I also considered passing a flag to switch the sharing off. The class contract already says neighbours' packs are part of the stock, and the only known caller is the villager AI eating, so I would rather not add an option nobody asked for.

A worked example: the villager's pack holds no food, the chests are empty, and one settled neighbour within range carries three items with food value 30. Today TakeFood returns null and the villager stays hungry. With the new lines, the neighbour's food count is 3, which is above the reserve of 1. His item becomes best, one is removed, its name is returned, and he keeps two. If that neighbour carried only one item, FoodCount would be 1, which is not greater than the reserve. He would be skipped and the result would still be null, as today.

A second case shows the tie order. Suppose the own pack holds an item with food 20, a neighbour has spare items with food 40, and a chest holds food 40. Today the chest item wins, because 40 > 20 and the neighbour is never looked at. With the change, the neighbour's 40 is found before the chest's 40. The chest's 40 is not strictly greater, so the neighbour's item is taken and no chest ownership is claimed.

The wanted food total becomes a public CountFood(v, home, range). It should mirror what TakeFood can draw on, the same way Count mirrors Take. That means the own pack in full, each neighbour's food beyond the reserve (clamped at zero with Mathf.Max), and every chest that passes CanUse. Code that currently sums Edible stacks by hand, probably in the recruitment screens, could use it later, but I am not touching those callers now.

Comments need care. The header comment on TakeFood must name the neighbours' spare food. The tie comment must list the new order. The "returns null when neither the pack nor any usable chest holds food" comment has to include neighbours' spare food. The Neighbours method's own comment still holds as written, and so does the class header, which already promised this behaviour.

A test should pin down four things. A neighbour with exactly one food item is never drawn from. A neighbour with two gives one and keeps one. Own-pack food wins a tie against a neighbour's. A wanderer's pack is still ignored because Neighbours filters it. For CountFood, a test should check that it equals own food plus each neighbour's excess plus the contents of closed chests. It should also check that a chest in use is excluded from both the count and the take.

@@ -109,7 +109,12 @@
             }
         }
 
-        // take one of the most nourishing food items, own pack first, then the village chests
+        // A neighbour keeps this many food items for himself; only what he carries beyond it
+        // is shared with a hungry villager.
+        private const int NeighbourFoodReserve = 1;
+
+        // take one of the most nourishing food items: own pack first, then the spare food in the
+        // neighbours' packs, then the village chests
         public static string TakeFood(VillagerCharacter v, Vector3 home, float range)
         {
             ItemDrop.ItemData best = null;
@@ -119,9 +124,24 @@
             {
                 if (!Edible(it)) continue;
                 // The comparison is strict, so on equal food value the first item found wins. That
-                // makes the own pack win ties over chests, and earlier chests win over later ones.
+                // makes the own pack win ties over neighbours' packs and chests, neighbours' packs
+                // win over chests, and earlier neighbours and chests win over later ones.
                 if (best == null || it.m_shared.m_food > best.m_shared.m_food)
                 { best = it; bestInv = v.GetInventory(); bestChest = null; }
+            }
+            // Neighbours share only what they carry beyond their reserve, so nobody gives away
+            // his last meal.
+            foreach (var nb in Neighbours(v, home))
+            {
+                if (nb == v) continue;   // the own pack is already searched
+                var inv = nb.GetInventory();
+                if (FoodCount(inv) <= NeighbourFoodReserve) continue;
+                foreach (var it in inv.GetAllItems())
+                {
+                    if (!Edible(it)) continue;
+                    if (best == null || it.m_shared.m_food > best.m_shared.m_food)
+                    { best = it; bestInv = inv; bestChest = null; }
+                }
             }
             foreach (var c in Chests(home, range))
             {
@@ -133,7 +153,8 @@
                     { best = it; bestInv = c.GetInventory(); bestChest = c; }
                 }
             }
-            // Returns null when neither the pack nor any usable chest holds food.
+            // Returns null when neither the pack, a neighbour's spare food nor any usable chest
+            // holds food.
             if (best == null) return null;
             if (bestChest != null) bestChest.GetComponent<ZNetView>().ClaimOwnership();
             // The name is read before the removal, which may take away the last of the stack.
@@ -146,6 +167,30 @@
         public static bool Edible(ItemDrop.ItemData it)
         {
             return it != null && it.m_shared.m_food > 0f && it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable;
+        }
+
+        // how many food items an inventory holds, stacks counted in full
+        private static int FoodCount(Inventory inv)
+        {
+            int n = 0;
+            foreach (var it in inv.GetAllItems())
+                if (Edible(it)) n += it.m_stack;
+            return n;
+        }
+
+        // How much food TakeFood could draw on: the own pack in full, the neighbours' packs
+        // beyond their reserve and every chest not currently open.
+        public static int CountFood(VillagerCharacter v, Vector3 home, float range)
+        {
+            int n = FoodCount(v.GetInventory());
+            foreach (var nb in Neighbours(v, home))
+            {
+                if (nb == v) continue;
+                n += Mathf.Max(0, FoodCount(nb.GetInventory()) - NeighbourFoodReserve);
+            }
+            foreach (var c in Chests(home, range))
+                if (CanUse(c)) n += FoodCount(c.GetInventory());
+            return n;
         }
 
         // the nearest village chest with a free inventory slot - a place to set something down
